The classifier adds project and contact relations without checking the ids it gets back. An empty project id from the BBL lookup still becomes a relation and still turns the message into BBL. Empty contact ids, by contrast, are already dropped. A client id that appears twice in the subject, or two client ids that lead to the same contact, give duplicate relations. A subject with no BBL name is still looked up.

Empty ids should never become relations, and a message should not be marked BBL on their account. Each project or contact should be related to a message only once. Duplicate or empty relations clutter the linked records downstream.

Today step 8 takes a BBL name from the subject with EmailGatewayUtils.GetBBLName and passes it straight to LoadBBLProjectIds. If the list that comes back is non-null and non-empty, the code adds one Project relation per entry and switches the type to BBL, keeping the ExchangeGroupMail flag. Step 9 runs GetClientId over the subject. For each client id it adds a Contact relation for every non-empty id that GetContactIdByClientId returns. Neither step looks at what is already in gatewayMailMessage.Relations.

The weakness is that the two steps treat their ids differently, and neither deduplicates. Step 9 drops Guid.Empty, but step 8 takes every project id as it comes. The type switch also depends only on projectIds.Count > 0, so a list holding only Guid.Empty turns the message into BBL without a real project behind it. Duplicates come from two sources. The same client id can occur twice in a subject, and different client ids can map to the same contact. Either way one contact gets two identical relations.

Take projectIds equal to a list with a single Guid.Empty, on a message whose id is not stored and whose subject is not a project subject. Today the message ends as BBL with one Project relation whose ContactId is Guid.Empty. With the change, the empty id is filtered out first. The filtered list is empty, so the message stays NormalMail with no project relation. A second case: suppose GetClientId yields "C1" twice and GetContactIdByClientId("C1") returns contact X. Today X gets two Contact relations. With the change, "C1" is looked up once and X gets one relation.

For step 8 I build a filtered list of non-empty project ids. The existing Count > 0 test then runs on that list, and the foreach uses it too. That way the type switch and the relations can never disagree, and the block that sets BBL with or without the group flag stays as it is. A null list becomes an empty one, which keeps today's "null leaves things untouched" outcome. Another option would be to skip empty ids inside the loop with a separate "found one" flag. I prefer the filter because it changes less and leaves the type block alone.

I also stop calling LoadBBLProjectIds when the extracted BBL name is null or whitespace. GetBBLName probably returns an empty value for a subject without a BBL marker. Whether the service treats an empty name as "no match" or matches projects that have no BBL name still has to be checked. Not asking is the safe reading of "this subject names no BBL".

For duplicates I want one place that both steps share. A small private helper adds a relation of a given type and id for the message's UserId, but only if Relations holds no entry with the same ContactType and ContactId. I compare type and id, not direction. The direction of a contact relation depends only on EmailDirection, so within one call it is fixed. An earlier processor may have added the same contact with another direction. Keeping that existing relation, rather than adding a second one for the same contact, fits the goal of one relation per entity. Relations may already hold entries from earlier processors. The helper checks against them as well and skips null entries so the check cannot throw on them.

In step 9 I also filter client ids. Null or whitespace ids are not sent to GetContactIdByClientId. Repeated ids are collapsed with Distinct, which uses ordinal case-sensitive comparison, so "C1" and "c1" are still looked up separately as they are today. If GetClientId ever returns null, the foreach would throw today. Treating null as an empty list costs nothing and matches how step 8 treats a null project list. The relation direction moves into a local computed once, with the same OutgoingOnly-to-RightToLeft rule.

Nothing else changes. The early SkipMail and BulkMail exits, the ExchangeGroupMail marking, the ProjectMail retyping and the rule that client ids apply to every type that reaches step 9 all stay the same. Project relations stay LeftToRight. The same message object is still returned, so the construction in Program and the calls to ProcessEmail from the tests keep working unchanged. Callers will notice three differences: there are no empty project relations, a message is not BBL unless a non-empty project id matched, and each project or contact appears at most once among the relations.

The comments need updating to match. The note above the BBL lookup should say that a blank name is not looked up and that a list of only empty ids counts as empty. The note before the type switch should speak of a non-empty project id. The contact comment should mention that repeated contacts get one relation, and the file header should state the rule for empty and repeated ids.

Tests should pin down five cases. First, a project list of only Guid.Empty leaves the type NormalMail, or NormalMail | ExchangeGroupMail for a stored message id, with no relations. Second, a list mixing an empty id with a real one gives BBL and exactly one relation. Third, a repeated client id, or two client ids mapping to one contact, gives a single Contact relation with the expected direction. Fourth, a contact already present in Relations before the call is not added again. Fifth, a blank BBL name never reaches LoadBBLProjectIds.

@@ -5,7 +5,8 @@
  * and mail to the bulk address ends as BulkMail. Messages that pass these checks may gain the
  * ExchangeGroupMail flag when their message id is already stored, and may then be retyped as
  * ProjectMail or BBL with that flag kept. Client ids in the subject finally add contact relations
- * whatever the type, and the same message object is returned.
+ * whatever the type, and the same message object is returned. Empty ids add no relation, and a
+ * project or contact already related to the message is not related again.
  */
 using System;
 using System.Collections.Generic;
@@ -123,28 +124,22 @@
                 {
                     string bblName = EmailGatewayUtils.GetBBLName(gatewayMailMessage.Subject);
 
-                    // The BBL name is taken from the subject and mapped to project ids; a null or
-                    // empty list leaves both type and relations untouched.
-                    IList<Guid> projectIds = this.myProjectService.LoadBBLProjectIds(bblName);
-
-                    if (projectIds != null && projectIds.Count > 0)
-                    {
-                        foreach (Guid projectId in projectIds)
-                        {
-                            RelationShip relationShip = new RelationShip
-                            {
-                                ContactType = EntityType.Project,
-                                ContactId = projectId,
-                                ItemDirection = ItemDirection.LeftToRight,
-                                UserId = gatewayMailMessage.UserId,
-                            };
-
-                            gatewayMailMessage.Relations.Add(relationShip);
-                        }
-
-                        // Once at least one project matched, the type becomes BBL, again keeping
-                        // only the group flag; each project relation is LeftToRight whatever the
-                        // email direction.
+                    // The BBL name is taken from the subject and mapped to project ids; a subject
+                    // without a BBL name is not looked up, and a null or empty list, or one that
+                    // holds only empty ids, leaves both type and relations untouched.
+                    IList<Guid> projectIds = string.IsNullOrWhiteSpace(bblName) ? null : this.myProjectService.LoadBBLProjectIds(bblName);
+                    IList<Guid> validProjectIds = projectIds == null ? new List<Guid>() : projectIds.Where(id => id != Guid.Empty).ToList();
+
+                    if (validProjectIds.Count > 0)
+                    {
+                        foreach (Guid projectId in validProjectIds)
+                        {
+                            AddRelationIfMissing(gatewayMailMessage, EntityType.Project, projectId, ItemDirection.LeftToRight);
+                        }
+
+                        // Once at least one non-empty project id matched, the type becomes BBL,
+                        // again keeping only the group flag; each project relation is LeftToRight
+                        // whatever the email direction, and a project listed twice is related once.
                         if ((gatewayMailMessage.Type & EmailType.ExchangeGroupMail) != 0)
                         {
                             gatewayMailMessage.Type = EmailType.ExchangeGroupMail | EmailType.BBL;
@@ -163,31 +158,48 @@
                 // Client ids fall under the same setting as BBL but apply to every type that
                 // reached this point, including ProjectMail and BBL; the contact relations are
                 // added alongside any project relations.
-                IList<string> clientId = EmailGatewayUtils.GetClientId(gatewayMailMessage.Subject);
-                foreach (var client in clientId)
+                IList<string> clientId = EmailGatewayUtils.GetClientId(gatewayMailMessage.Subject) ?? new List<string>();
+                ItemDirection contactDirection = gatewayMailMessage.EmailDirection == EmailDirection.OutgoingOnly ? ItemDirection.RightToLeft : ItemDirection.LeftToRight;
+
+                // A blank client id is not looked up, and a repeated one is looked up once.
+                foreach (var client in clientId.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
                 {
                     foreach (Guid contactId in this.myEmailDao.GetContactIdByClientId(client))
                     {
-                        // Empty contact ids returned for a client id are dropped; the relation
+                        // Empty contact ids returned for a client id are dropped, and a contact
+                        // reached through several client ids gets one relation; the relation
                         // direction is RightToLeft for outgoing-only mail and LeftToRight
                         // otherwise.
                         if (contactId != Guid.Empty)
                         {
-                            RelationShip relationShip = new RelationShip
-                            {
-                                ContactType = EntityType.Contact,
-                                ContactId = contactId,
-                                ItemDirection = gatewayMailMessage.EmailDirection == EmailDirection.OutgoingOnly ? ItemDirection.RightToLeft : ItemDirection.LeftToRight,
-                                UserId = gatewayMailMessage.UserId,
-                            };
-
-                            gatewayMailMessage.Relations.Add(relationShip);
+                            AddRelationIfMissing(gatewayMailMessage, EntityType.Contact, contactId, contactDirection);
                         }
                     }
                 }
             }
 
             return gatewayMailMessage;
+        }
+
+        /// <summary>
+        /// Adds a relation of the given type and id for the message's user unless the message
+        /// already holds one with the same type and id. Returns true when a relation is added.
+        /// </summary>
+        private static bool AddRelationIfMissing(IGatewayMailMessage gatewayMailMessage, EntityType contactType, Guid contactId, ItemDirection itemDirection)
+        {
+            if (gatewayMailMessage.Relations.Any(r => r != null && r.ContactType == contactType && r.ContactId == contactId))
+            {
+                return false;
+            }
+
+            gatewayMailMessage.Relations.Add(new RelationShip
+            {
+                ContactType = contactType,
+                ContactId = contactId,
+                ItemDirection = itemDirection,
+                UserId = gatewayMailMessage.UserId,
+            });
+            return true;
         }
 
         #region SPECIAL TREATMENT WITH WRONG EMAIL
